Segment key infos hold two endpoint key infos but offer no way to ask about them by entity ID. Code that walks connected walls, stairs or openings has to pull both ends out, compare their IDs by hand, and work out which end is "the other one". It also has to find by hand the corner two segments share. The key infos should answer these questions directly: whether a point ID is one of the ends, which end has that ID, which end is opposite it, and which end two segments have in common. A "no segment" instance must never report a match.

Today the key infos of a segment expose their ends only by role, through GetPointAKeyInfos and GetPointBKeyInfos, plus the HasControlOverPoints flag. Everything else in the class forwards to the two points: rescaling, description, ID collection and ID redirection. The only way to relate a segment to a point is by position: A or B. Yet the rest of the program clearly thinks in entity IDs. The segment factory looks up the created points with GetPointAKeyInfos().GetEntityID(), and the stair and opening key infos pass IDs through redirectors. Any caller that starts from a point ID and wants to know how it relates to a segment has to repeat the same two-way comparison, and that is easy to get subtly wrong.

The need is specific to what a segment is: two ends joined by an edge. Given one end you usually want the other, and given two segments you usually want their common corner. These are not generic helpers that would fit any key infos class. They only make sense here, where exactly two point key infos are held.

I want three instance queries keyed by point entity ID. The first says whether the ID is one of the ends. The second returns the matching end's key infos. The third returns the opposite end's key infos. I also want one static query that returns the end shared by two segments. The instance queries return null when nothing matches, the way a lookup would, rather than throwing. A caller probing an arbitrary neighbour should not need a try block, and null is already the natural "nothing" for these reference types.

All the matching goes through one private static helper, IsPointWithID, so the rule lives in one place. The rule is that the point key infos must be non-null, the requested ID must be zero or more, and the IDs must be equal. The lower bound matters because of the "no segment" constructor. It calls base(-1, -1, true) and fills both ends with new ScpWorldPointKeyInfos(). Those default points probably carry -1 as their entity ID as well, in the same way the segment itself does. Without the bound, asking a no-segment instance about -1 would report point A as a match. Rejecting negative IDs keeps an empty segment from ever looking connected to anything. I also update the comment on that constructor to say its points are never matched.

For the opposite-end query I check A before B. If the ID matches A, B is returned, and if it matches only B, A is returned. A degenerate segment whose two ends share an ID therefore yields B. That is still "the other end" in the only sense available, and I state it in the doc comment so nobody is surprised. The matching-end query also checks A first, so on such a segment it returns A. The two queries then never hand back the same reference for a degenerate segment, which is convenient for callers that walk from one end to the other.

For the shared-end query I take the first segment's A, then its B, and ask the second segment whether it has that ID, reusing HasPoint and so the same negative-ID rule. The key infos returned are the first segment's own objects, which I document. The two segments may hold distinct key infos objects for the same point, for instance after being built separately. A null segment on either side gives null, so neighbours that are missing can be passed without a check at the call site.

Worked examples: take a segment with ID 12 whose ends have IDs 3 and 7. Today the only answers are its getters and the description "SG[12] (<A> - <B>)". With the new queries, HasPoint(3) is true, GetPointKeyInfos(7) is point B, GetOtherPointKeyInfos(3) is point B, and GetOtherPointKeyInfos(5) is null. Pair it with a segment whose ends are 7 and 9, and GetSharedPointKeyInfos gives the first segment's B, the point with ID 7. Pair two segments that both run from 3 to 7, and it gives the first segment's A, because A is checked first. On a no-segment instance, HasPoint(-1) is false.

Nothing existing changes. The getters, Rescale, SetRescaleFactor, GetDescription, Create, both constructors, GetAllEntityIDs, ApplyEntityIDRedirector and CreateEntityInstance keep their signatures and behaviour. The existing call sites that build, rescale, describe, redirect and instantiate segments compile and behave exactly as now. The queries read the current IDs, so they follow any redirection applied earlier without extra work. ScpCompositeSegmentKeyInfos derives from this class and inherits the new members. Its own static Create hides the base one with new, which does not interact with these names. I still have to check that the subclass declares nothing called HasPoint or GetPointKeyInfos, though that seems unlikely.

I also extend the class summary so the new lookups are discoverable. It says that ends can be looked up by entity ID and that two segments can be checked for a shared end.

Tests should pin down several cases. HasPoint and GetPointKeyInfos must match both ends and reject an unrelated ID. GetOtherPointKeyInfos must return the opposite reference in both directions and null on a miss. A default-constructed instance must answer false or null for -1. A degenerate segment must give A from GetPointKeyInfos and B from GetOtherPointKeyInfos. For the shared end, cover segments sharing one end, segments sharing both ends (the first segment's A is expected), disjoint segments and null arguments. One more case should apply an ID redirector and confirm that the queries then answer for the redirected IDs.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Serializable key infos of a segment: two world point key infos, plus whether the segment
 /// controls those points.
+/// Ends can also be looked up by their entity ID, and two segments can be checked for a shared end.
 /// </summary>
 [Serializable]
 public class Scp3DSegmentKeyInfos : ScpEntityKeyInfos
@@ -21,6 +22,39 @@
     public ScpWorldPointKeyInfos GetPointAKeyInfos() { return pointAKeyInfos; }
     public ScpWorldPointKeyInfos GetPointBKeyInfos() { return pointBKeyInfos; }
     public bool HasControlOverPoints() { return hasControlOverPoints; }
+
+    /// <summary>
+    /// Whether the point with the given entity ID is one of the two ends of this segment.
+    /// Negative IDs never match, so the empty points of a "no segment" key infos are never found.
+    /// </summary>
+    public bool HasPoint(int pointEntityID)
+    {
+        return GetPointKeyInfos(pointEntityID) != null;
+    }
+    /// <summary>
+    /// Key infos of the end with the given entity ID, or null if neither end has that ID.
+    /// Point A is checked first.
+    /// </summary>
+    public ScpWorldPointKeyInfos GetPointKeyInfos(int pointEntityID)
+    {
+        if (IsPointWithID(pointAKeyInfos, pointEntityID))
+            return pointAKeyInfos;
+        if (IsPointWithID(pointBKeyInfos, pointEntityID))
+            return pointBKeyInfos;
+        return null;
+    }
+    /// <summary>
+    /// Key infos of the end opposite to the one with the given entity ID, or null if neither end
+    /// has that ID. If both ends share the ID, point B is returned.
+    /// </summary>
+    public ScpWorldPointKeyInfos GetOtherPointKeyInfos(int pointEntityID)
+    {
+        if (IsPointWithID(pointAKeyInfos, pointEntityID))
+            return pointBKeyInfos;
+        if (IsPointWithID(pointBKeyInfos, pointEntityID))
+            return pointAKeyInfos;
+        return null;
+    }
 
     /// <summary>
     /// Both rescale methods only forward to the two points; the segment has no geometry of its own
@@ -50,6 +84,24 @@
     {
         return new Scp3DSegmentKeyInfos(entityID, pointAKeyInfos, pointBKeyInfos, hasControlOverPoints);
     }
+    /// <summary>
+    /// Key infos of an end shared by both segments, compared by entity ID, or null if they share
+    /// none or either segment is null. The first segment's point A is checked before its point B,
+    /// and the returned key infos are the first segment's.
+    /// </summary>
+    public static ScpWorldPointKeyInfos GetSharedPointKeyInfos(Scp3DSegmentKeyInfos firstSegment, Scp3DSegmentKeyInfos secondSegment)
+    {
+        if (firstSegment == null || secondSegment == null)
+            return null;
+
+        ScpWorldPointKeyInfos firstPointA = firstSegment.GetPointAKeyInfos();
+        if (firstPointA != null && secondSegment.HasPoint(firstPointA.GetEntityID()))
+            return firstPointA;
+        ScpWorldPointKeyInfos firstPointB = firstSegment.GetPointBKeyInfos();
+        if (firstPointB != null && secondSegment.HasPoint(firstPointB.GetEntityID()))
+            return firstPointB;
+        return null;
+    }
 
     //-------------- FUNCTIONS --------------
     public Scp3DSegmentKeyInfos(int entityID, ScpWorldPointKeyInfos pointAKeyInfos, ScpWorldPointKeyInfos pointBKeyInfos, bool hasControlOverPoints) : base(entityID, -1, false)
@@ -58,11 +110,16 @@
         this.pointBKeyInfos = pointBKeyInfos;
         this.hasControlOverPoints = hasControlOverPoints;
     }
-    // Key infos of no segment
+    // Key infos of no segment; its empty points are never matched by the point lookups
     public Scp3DSegmentKeyInfos() : base(-1, -1, true)
     {
         pointAKeyInfos = new ScpWorldPointKeyInfos();
         pointBKeyInfos = new ScpWorldPointKeyInfos();
+    }
+    // Ends are matched on their entity ID; negative IDs stand for no entity and never match.
+    private static bool IsPointWithID(ScpWorldPointKeyInfos pointKeyInfos, int pointEntityID)
+    {
+        return pointEntityID >= 0 && pointKeyInfos != null && pointKeyInfos.GetEntityID() == pointEntityID;
     }
 
     /// <summary>
